The fresher reward window handles a successful claim reply as if it were always on screen. If the reply lands after the window has closed, the list is filled again behind the player's back and the guide arrow is sent to a close dock nobody can see. Each reply also appends the all-sign reward to the list it got from the activity data. A late reply should still show the reward popup and count for the quest, but leave the closed window alone, with the close arrow considered at the next opening. Looking up a claim should never alter the reward data.

The handler for a successful claim, OnGetRewardSuc, does four things in a row: it rebuilds the item list, looks for the claimed entry and shows its rewards in a popup, calls ShowNewGuideArrow, and broadcasts the QuestFunction event with 19. None of these steps asks whether the window is on screen. The handler is registered in Start, which runs once for the component, so it is tied to the life of the object and not to the span between showing and hiding.

That matters because a reply takes time to arrive. A player can claim and close the window before the server answers. It may not even take a player: the file's own description says an all-sign reward message closes the window, and if that message ever comes ahead of the success reply for the last claim, the success reply finds the window already shut. I don't know the order the server uses, so I treat both orders as possible.

What goes wrong in that case follows from OnHideWnd. Hiding calls Clear on m_ItemList so that the cache is dropped while the window is away. A late reply then runs InitItemList(false, false, this) and fills the list again, which undoes the clearing for a window nobody is looking at. Next, ShowNewGuideArrow may attach the arrow to a dock belonging to the hidden window, so a new player in the middle of the guide could be left with an arrow that points at nothing useful.

There is a second weakness in the same handler. It takes the list returned by GetFresherReward and calls Add on it with the result of GetAllSignReward, only so that one loop can search both. If GetFresherReward returns its stored list instead of a fresh copy, every successful claim leaves one more all-sign entry in the activity data. Whether it returns a copy still has to be checked, but a lookup has no business depending on that answer. I count it as part of the same job, since both problems are a claim reply touching state it should leave alone.

The first decision is which steps belong to the window and which belong to the claim. The popup is opened through UIMgr as UI_RewardWithVip, a window of its own, and it tells the player what they received. The quest event tells the rest of the game that a claim happened. Both are true whether or not this window is open, so they stay unconditional. The list rebuild and the arrow only make sense while the window is showing, so they depend on its state.

The tempting alternative is to return early from the handler when the window is closed. It is shorter, but it would swallow the popup and the quest broadcast, and a player who closes quickly would lose the quest notification for a claim the server accepted. Another route is to register the processors on show and remove them on hide. That has the same loss, and it also needs a removal call on NetObserver whose name and behaviour I would have to confirm first. Keeping the registration and making the handler aware of the window is the smaller risk.

For the state itself I keep a private flag, m_IsOpen, set at the start of OnShowWnd and cleared at the start of OnHideWnd. Those are already the two points where the list is built and cleared, so the flag describes exactly the span in which the list is meant to hold content. I could test whether the game object is active, but that would rely on how the UI manager hides windows, for instance whether it deactivates them or moves them away, and that is not something this class should guess at.

Skipping the list rebuild costs nothing later. OnShowWnd calls InitItemList(true, true) every time, so the next opening builds the list from the current activity data with a reposition and a jump. The arrow is different, because no show path asks for it today. If I only skipped it, a player in the guide who reopened the window would get no hint about closing it. So a reply that lands while the window is closed sets m_IsCloseArrowPending, and the next OnShowWnd clears that flag and calls ShowNewGuideArrow after the list has been built. That method probably checks the guide step for itself, so for most players the deferred call should do nothing. Calling it after the list also means it has the last word if an entry attaches the arrow during the build.

Take a claim for entry 3 where the player closes the window before the reply. Under the present lines the list is cleared on hide, the reply fills it again with InitItemList(false, false, this), the popup for entry 3 opens, the arrow check runs against the closed window, and 19 is broadcast. Under the new lines the list stays cleared, the popup for entry 3 still opens, m_IsCloseArrowPending becomes true, and 19 is still broadcast. On the next show the list is built once and the arrow check runs against a window that is really there.

The lookup moves into FindClaimedReward, which walks the list from GetFresherReward and, only if nothing matches, compares the result of GetAllSignReward. The order is the same as now, since the all-sign reward was appended at the end, so the first matching ID still wins. Suppose the activity data hands out a stored list of 7 entries. Today the first reply leaves it with 8 and the second with 9, and the rebuild at the start of that second reply may already see the extra one. With the new lookup it holds 7 after any number of replies.

I pass the whole reply message to FindClaimedReward and not just its ID. The comparison stays the same m_nID against m_nID as before, and I avoid fixing an integer type in a signature that I would otherwise have to confirm against the message class. When nothing matches the method returns null and no popup opens, which is also what happens today when the loop runs out. The popup code goes into ShowRewardPopup with the same two tip keys, the same reward type 2 and the same SetReward call, so what the player sees there does not change.

Several smaller cases are worth walking through. Two replies while the window is closed both show their popups and both broadcast, and the pending flag simply stays true, so the next show makes one arrow check. If the window is open when the reply comes, everything runs in today's order: rebuild, popup, arrow, broadcast. If the message cannot be cast, info is null and the popup is skipped as now, while the broadcast still goes out. A pending check is used up by the next show even if the guide has moved on by then, which is right, because it should not surface at some later visit.

Callers should notice nothing in the interface. FresherRewardItem receives this controller through SetRewardCtrl and uses its MainCamera to project dock corners, and FresherRewardItemList holds a field of this type. No public member changes, and the list still gets the controller passed in the same way. If some other code has come to rely on the all-sign reward appearing in the list after a claim, it would see a difference, but that would be relying on an accident and it probably does not exist.

Tests should pin down the split between the two kinds of step. With the window shown, a success reply rebuilds the list once with false and false and broadcasts 19. With the window hidden, the same reply leaves the list untouched, still opens the popup and still broadcasts, and the following show makes exactly one arrow check while the show after that makes none. For the lookup, a test should send two replies and compare the count of the reward list before and after, then send a reply carrying the all-sign ID and one carrying an unknown ID, expecting a popup for the former and none for the latter.

@@ -1,8 +1,9 @@
 /*
  * Window for the fresher reward list. Showing it builds the list with reposition and a jump to the
  * current day and fills the intro text; hiding it clears the list's cache. A successful claim
- * rebuilds the list in place, shows a VIP reward popup with the claimed entry's rewards, may point
- * the guide arrow at the close dock, and broadcasts a quest-function event. A failure shows the
+ * shows a VIP reward popup with the claimed entry's rewards and broadcasts a quest-function event.
+ * While the window is open it also rebuilds the list in place and may point the guide arrow at the
+ * close dock; while the window is closed both are left for the next show. A failure shows the
  * server's error tip, and an all-sign reward message closes the window.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
     private Transform m_NewGuideCloseDockBR;
     [SerializeField]
     private Camera m_MainCamera;
+
+    /// <summary>
+    /// True from OnShowWnd until OnHideWnd. Claim replies can also arrive outside that span.
+    /// </summary>
+    private bool m_IsOpen = false;
+    /// <summary>
+    /// A claim succeeded while the window was closed, so the next show checks the close arrow.
+    /// </summary>
+    private bool m_IsCloseArrowPending = false;
+
     /// <summary>
     /// Entries use this camera to project their guide dock corners.
     /// </summary>
@@ -41,7 +52,15 @@
 
     public override void OnShowWnd(WndData wndData)
 	{
+		m_IsOpen = true;
 		InitItemList(true, true);
+
+		// After the list, so the close arrow has the last word over anything the entries attach.
+		if (m_IsCloseArrowPending)
+		{
+			m_IsCloseArrowPending = false;
+			ShowNewGuideArrow();
+		}
 	}
 	/// <summary>
 	/// 初始化列表
@@ -57,6 +76,8 @@
 	/// </summary>
 	public override void OnHideWnd()
 	{
+		m_IsOpen = false;
+
 		if (m_ItemList != null)
 		{
 			m_ItemList.Clear();
@@ -66,6 +87,7 @@
 
     private void Start()
     {
+        // Registered once and not tied to show or hide, so a claim reply may find the window closed.
         NetObserver.AddNetMsgProcessor((int)GameMsgType.MSG_S2C_GetFresherRewardSuc, OnGetRewardSuc);
 
         NetObserver.AddNetMsgProcessor((int)GameMsgType.MSG_S2C_GetFresherRewardFail, OnGetRewardFail);
@@ -75,40 +97,76 @@
 
     private void OnGetRewardSuc(GameMsgBase msg)
     {
-        // Rebuilt with no reposition and no jump, so the scroll stays where the player left it.
-        m_ItemList.InitItemList(false, false, this);
+        // A closed window keeps its cleared list; the next show builds it from the current data.
+        if (m_IsOpen)
+        {
+            // Rebuilt with no reposition and no jump, so the scroll stays where the player left it.
+            m_ItemList.InitItemList(false, false, this);
+        }
 
         GameMsg_S2C_GetFresherRewardSuc info = msg as GameMsg_S2C_GetFresherRewardSuc;
         if (info != null)
         {
-            // The all-sign reward is added to the searched list so its claim is matched as well;
-            // the first entry whose ID equals the reply's ID supplies the popup rewards, with
-            // reward type 2.
-            List<FresherRewardInfo> rewardList = AllActivityData.m_FresherRewardDataInfo.GetFresherReward();
-            rewardList.Add(AllActivityData.m_FresherRewardDataInfo.GetAllSignReward());
+            // The popup is a window of its own, so it is shown even when this one is closed.
+            FresherRewardInfo claimedReward = FindClaimedReward(info);
             
-            FresherRewardInfo currentReward = null;
-            for (int i = 0; i < rewardList.Count; ++i)
+            if (claimedReward != null)
             {
-                currentReward = rewardList[i];
-                if (currentReward.m_nID == info.m_nID)
-                {
-                    string titleTip = SystemTips.GetTipsContent("VipReward_Type_2");
-                    string content = SystemTips.GetTipsContent("RewardWithVip_Content");
-                    byte rewardType = 2;
-
-                    RewardWithVipWndParam param = new RewardWithVipWndParam(titleTip, content, rewardType);
-                    param.SetReward(currentReward.m_ListReward);
-                    UIMgr.ShowUISync(UIFlag.UI_RewardWithVip, param);
-
-                    break;
-                }
+                ShowRewardPopup(claimedReward);
             }
         }
 
-        ShowNewGuideArrow();
+        if (m_IsOpen)
+        {
+            ShowNewGuideArrow();
+        }
+        else
+        {
+            // The close dock is not on screen, so the arrow waits for the next show.
+            m_IsCloseArrowPending = true;
+        }
+
         // Broadcasts quest function 19 as a uint; no listener is required.
         Messenger<uint>.Broadcast("QuestFunction", 19u, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Finds the entry a claim reply refers to: the listed entries first, then the all-sign reward.
+    /// Only reads the reward data. Returns null when no ID matches.
+    /// </summary>
+    private FresherRewardInfo FindClaimedReward(GameMsg_S2C_GetFresherRewardSuc info)
+    {
+        List<FresherRewardInfo> rewardList = AllActivityData.m_FresherRewardDataInfo.GetFresherReward();
+        for (int i = 0; i < rewardList.Count; ++i)
+        {
+            if (rewardList[i].m_nID == info.m_nID)
+            {
+                return rewardList[i];
+            }
+        }
+
+        // Compared on its own, so the list from the activity data is never added to.
+        FresherRewardInfo allSignReward = AllActivityData.m_FresherRewardDataInfo.GetAllSignReward();
+        if (allSignReward.m_nID == info.m_nID)
+        {
+            return allSignReward;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the VIP reward popup for a claimed entry, with reward type 2.
+    /// </summary>
+    private void ShowRewardPopup(FresherRewardInfo reward)
+    {
+        string titleTip = SystemTips.GetTipsContent("VipReward_Type_2");
+        string content = SystemTips.GetTipsContent("RewardWithVip_Content");
+        byte rewardType = 2;
+
+        RewardWithVipWndParam param = new RewardWithVipWndParam(titleTip, content, rewardType);
+        param.SetReward(reward.m_ListReward);
+        UIMgr.ShowUISync(UIFlag.UI_RewardWithVip, param);
     }
 
     private void OnGetRewardFail(GameMsgBase msg)
